The copy tool only handles the first item it is given. If the context menu passes several selected files or folders, everything after the first argument is silently ignored, so the user believes a whole selection was copied when only one item was. Every argument should be copied, each with the same duplicate check as today. When one item is given, the balloons should stay exactly as they are now. When several are given, the user should see one summary balloon with counts and at most one "will be uploaded" note, rather than a three-second balloon for every item.

Today `Main` reads only `args.FirstOrDefault()`. It decides whether that single path is a file or a directory, reads the current user from the registry, builds `cylenoRoot` and makes exactly one call to `CloneToCyleNoRoot`. Any further arguments are never looked at. A shell extension that hands the whole selection to one process, which the context-menu comment suggests is the intent, would copy one item and report success. Nothing tells the user that the rest were dropped. That is the gap I want to close.

The obvious first idea is to wrap the existing call in a loop and leave `CloneToCyleNoRoot` alone. That is not enough because of how `ShowMessage` behaves. It shows a balloon and then sleeps for 3000 ms before disposing the icon, so each message holds the process for about three seconds. A copied item whose upload is pending produces two messages, so a selection of ten items would keep the tool busy for about a minute, with balloons replacing each other. The "will be uploaded once CyleNo is started" note would also repeat for every item, although it says the same thing each time.

My plan therefore keeps the per-item balloons only when a single argument is given and uses a summary for larger selections. `CloneToCyleNoRoot` gains a `notify` flag and stops being `void`. It returns a small private `CloneOutcome` value: `Skipped` when the path or root is empty, `Duplicate` when the name already exists, `Copied` on success and `Failed` when the catch fires. `Main` counts those outcomes. With `notify` set, the method shows exactly the texts it shows today, in the same order. That includes the already-exist message, the copied message and the not-running note. The single-item case looks identical to the present behaviour.

I considered collecting the item names and listing them in the summary. I chose counts instead. A balloon holds little text, and a list of paths would probably be cut off or become unreadable. Counts also avoid working out display names for folder paths that end in a separator. The summary reads "N of M items have been copied to <user>'s CyleNo root directory." and then adds one line "Already exist: K" when there are duplicates and one line "Removed: R" when some arguments no longer exist. M is `args.Count()`, so removed arguments still count against the total and the numbers add up. Failed copies are not counted in N. They already raise their own message box from the catch in `CloneToCyleNoRoot`, so they need no line of their own. The not-running note is shown once, after the summary, and only if at least one item was actually copied. There is no point promising an upload for a selection that was entirely duplicates.

Argument checking changes shape as well. Instead of one `isDir` flag, `Main` walks over `args` and puts each existing path into `itemPaths` with a matching entry in `itemIsDir`. A path that is neither a file nor a directory goes into `removedItems`. A path that vanished before the tool ran no longer ends the program when other items are still valid. If none of the arguments exist, the program still stops before touching the registry. A single argument keeps the exact text "Item has been removed.", and several arguments get "All items have been removed." The "No item is specified." check for an empty `args` stays as it is.

The registry block is untouched, but what follows its catch needs care. Today the catch shows its message box and then the code still calls `CloneToCyleNoRoot`, which returns at once because `cylenoRoot` is empty. I make `Main` check `cylenoRoot` itself right after the catch and return. Otherwise the summary path would run the loop, get `Skipped` for every item and then show a misleading "0 of 3 items have been copied" balloon after the failure box. For one item this is the same as before: no copy and no balloon. The comment inside that catch, which says `CloneToCyleNoRoot` then returns without copying, becomes false, and so does the comment above the old call. Both are rewritten. The early return inside the try for an empty user name already leaves before any copying, so it needs no change.

Inside `CloneToCyleNoRoot` the two branches change the same way. The duplicate check wraps its `ShowMessage` in `if (notify)` and returns `CloneOutcome.Duplicate` instead of a bare `return`. After `File.Copy` or `DirectoryCopy` the copied balloon and the `CyleNoRunning` check move under `if (notify)`. Control then falls out of the try to a final `return CloneOutcome.Copied`. The catch adds `return CloneOutcome.Failed` after its message box, and its comment now says that failures count as not copied. `DirectoryCopy` is untouched. A folder copy that fails partway still leaves its partial files, and the comment there remains true.

The method is private and nothing outside the class calls it, so changing its signature and return type affects only `Main`. The enum is nested and private for the same reason. The `cylenoRoot + @"\CyleNo\" + itemName` destination layout, the registry key and the value name all stay the same, so the CyleNo process still finds items where it expects them.

Take the single-file case first, with args = [C:\docs\report.txt], user u1, the file not yet present in the CyleNo folder and no CyleNo process running. Today the tool copies the file, shows "report.txt has been copied to u1's CyleNo root directory." and then "report.txt will be uploaded once CyleNo is started." With the new lines `notifyEachItem` is true because `args.Count()` is 1. The loop runs once with `notify` set and the same two balloons appear in the same order. `Main` then returns before the summary.

Now take three arguments: a.txt exists and is new, b.txt exists but a b.txt is already in the CyleNo folder, and c.txt was deleted. The present code copies a.txt, shows its two balloons and never considers b.txt or c.txt. With the new lines c.txt lands in `removedItems`, and a.txt and b.txt are cloned without individual balloons. The outcomes are `Copied` and `Duplicate`, so `copiedCount` is 1 and `duplicateCount` is 1. The summary reads "1 of 3 items have been copied to u1's CyleNo root directory.", then "Already exist: 1", then "Removed: 1". If no CyleNo process is running, "Copied items will be uploaded once CyleNo is started." follows once.

Some edge cases are worth stating. Two arguments that name the same file produce `Copied` for the first and `Duplicate` for the second, because the first copy now exists at the destination, and that is reported honestly. A folder and a file with the same final name are checked with `Directory.Exists` and `File.Exists` respectively, as today, so their outcomes depend on the existing checks and not on anything new. Arguments are processed in the order given. A failure in one item is caught inside `CloneToCyleNoRoot`, so the following items are still attempted. If a message box is open, the loop waits for it, as the single-item path already does.

A test, probably a manual one since everything runs in `Main` with registry and tray side effects, should pin down four things. One argument must produce exactly the same balloons as before, including the duplicate text. Several arguments must produce one summary whose counts match copied, duplicate and removed items, with `M` equal to the argument count. The upload note must appear once, and only when something was copied and no CyleNo process exists. A missing registry value or a failed root setup must show no summary.

@@ -1,10 +1,11 @@
 /*
- * A command-line entry point that copies the file or folder named by its first argument into a
- * CyleNo folder under a per-user root. Main checks the argument and whether the item exists, reads
+ * A command-line entry point that copies the files or folders named by its arguments into a
+ * CyleNo folder under a per-user root. Main checks the arguments and which items exist, reads
  * CurrentCyleNoUser from HKCU\SOFTWARE\CyleNoSettings, and builds the root from HOMEDRIVE,
- * HOMEPATH and that user name. It then calls CloneToCyleNoRoot, which refuses an item whose name
- * is already present and otherwise copies it, recursively for folders. Results are shown as tray
- * balloons, with an extra note when no CyleNo process is running. Failures are shown in message
+ * HOMEPATH and that user name. It then calls CloneToCyleNoRoot for every existing item, which
+ * refuses an item whose name is already present and otherwise copies it, recursively for folders.
+ * A single item gets its own tray balloons, with an extra note when no CyleNo process is running.
+ * Several items get one summary balloon and at most one such note. Failures are shown in message
  * boxes.
  */
 using System;
@@ -24,29 +25,41 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool isDir = false;
-            //Set context menu item path to args[0]
+            //Each context menu item path is one argument
             if (args.Count() == 0)
             {
                 ShowMessage(@"No item is specified.");
                 return;
             }
 
-            // Once right clicked file path
-            string itemPath = args.FirstOrDefault();
-            // A path that is neither a file nor a directory, for example one deleted before this
-            // runs, ends the program.
-            if (File.Exists(itemPath))
-            {
-                isDir = false;
-            }
-            else if (Directory.Exists(itemPath))
-            {
-                isDir = true;
-            }
-            else
-            {
-                ShowMessage(@"Item has been removed.");
+            // Right clicked item paths, in the order given
+            List<string> itemPaths = new List<string>();
+            List<bool> itemIsDir = new List<bool>();
+            List<string> removedItems = new List<string>();
+            foreach (string itemPath in args)
+            {
+                // A path that is neither a file nor a directory, for example one deleted before
+                // this runs, is skipped and counted as removed.
+                if (File.Exists(itemPath))
+                {
+                    itemPaths.Add(itemPath);
+                    itemIsDir.Add(false);
+                }
+                else if (Directory.Exists(itemPath))
+                {
+                    itemPaths.Add(itemPath);
+                    itemIsDir.Add(true);
+                }
+                else
+                {
+                    removedItems.Add(itemPath);
+                }
+            }
+
+            // Nothing left to copy ends the program.
+            if (itemPaths.Count == 0)
+            {
+                ShowMessage(args.Count() == 1 ? @"Item has been removed." : @"All items have been removed.");
                 return;
             }
 
@@ -78,13 +91,55 @@
             }
             catch(Exception ex)
             {
-                // After this failure cylenoRoot may still be empty, and CloneToCyleNoRoot then
-                // returns without copying.
+                // After this failure cylenoRoot is still empty, and Main returns below without
+                // copying anything.
                 System.Windows.Forms.MessageBox.Show(@"Failed configure CyleNo root" + "\n" + ex.ToString());
             }
 
-            // This runs even after the catch above; an empty root makes the clone return at once.
-            CloneToCyleNoRoot(itemPath, cylenoRoot, isDir, username);
+            // Without a root there is nothing to copy to; the catch above has already reported why.
+            if (string.IsNullOrEmpty(cylenoRoot))
+            {
+                return;
+            }
+
+            // A single item keeps its own balloons. Several items share one summary balloon, so the
+            // caller is not held for about three seconds per item.
+            bool notifyEachItem = args.Count() == 1;
+            int copiedCount = 0;
+            int duplicateCount = 0;
+            for (int i = 0; i < itemPaths.Count; i++)
+            {
+                CloneOutcome outcome = CloneToCyleNoRoot(itemPaths[i], cylenoRoot, itemIsDir[i], username, notifyEachItem);
+                if (outcome == CloneOutcome.Copied)
+                {
+                    copiedCount++;
+                }
+                else if (outcome == CloneOutcome.Duplicate)
+                {
+                    duplicateCount++;
+                }
+            }
+
+            if (notifyEachItem)
+            {
+                return;
+            }
+
+            // Failed items are not counted as copied; each has already shown its own message box.
+            string summary = copiedCount + " of " + args.Count() + " items have been copied to " + username + "'s CyleNo root directory.";
+            if (duplicateCount > 0)
+            {
+                summary += "\n" + "Already exist: " + duplicateCount;
+            }
+            if (removedItems.Count > 0)
+            {
+                summary += "\n" + "Removed: " + removedItems.Count;
+            }
+            ShowMessage(summary);
+            if (copiedCount > 0 && !CyleNoRunning())
+            {
+                ShowMessage(@"Copied items will be uploaded once CyleNo is started.");
+            }
         }
 
         private static void ShowMessage(string message)
@@ -114,11 +169,19 @@
             return true;
         }
 
-        private static void CloneToCyleNoRoot(string itemPath, string cylenoRoot, bool isDir, string username)
+        private enum CloneOutcome
+        {
+            Skipped,
+            Duplicate,
+            Copied,
+            Failed
+        }
+
+        private static CloneOutcome CloneToCyleNoRoot(string itemPath, string cylenoRoot, bool isDir, string username, bool notify)
         {
             if (string.IsNullOrEmpty(itemPath) || string.IsNullOrEmpty(cylenoRoot))
             {
-                return;
+                return CloneOutcome.Skipped;
             }
 
             try
@@ -133,16 +196,22 @@
                     string copiedItemPath = cylenoRoot + @"\CyleNo\" + itemName;
                     if (File.Exists(copiedItemPath))
                     {
-                        ShowMessage(itemName + " already exist under " + username + "'s CyleNo root directory.");
-                        return;
+                        if (notify)
+                        {
+                            ShowMessage(itemName + " already exist under " + username + "'s CyleNo root directory.");
+                        }
+                        return CloneOutcome.Duplicate;
                     }
 
                     // Clone to CyleNo root
                     File.Copy(itemPath, copiedItemPath);
-                    ShowMessage(itemName + " has been copied to " + username + "'s CyleNo root directory.");
-                    if (!CyleNoRunning())
-                    {
-                        ShowMessage(itemName + " will be uploaded once CyleNo is started.");
+                    if (notify)
+                    {
+                        ShowMessage(itemName + " has been copied to " + username + "'s CyleNo root directory.");
+                        if (!CyleNoRunning())
+                        {
+                            ShowMessage(itemName + " will be uploaded once CyleNo is started.");
+                        }
                     }
                 }
                 else
@@ -155,26 +224,34 @@
                     string copiedItemPath = cylenoRoot + @"\CyleNo\" + itemName;
                     if (Directory.Exists(copiedItemPath))
                     {
-                        ShowMessage(itemName + " already exist under " + username + "'s CyleNo root directory.");
-                        return;
+                        if (notify)
+                        {
+                            ShowMessage(itemName + " already exist under " + username + "'s CyleNo root directory.");
+                        }
+                        return CloneOutcome.Duplicate;
                     }
 
                     // Clone to CyleNo root
                     DirectoryCopy(itemPath, cylenoRoot + @"\CyleNo\" + itemName, true);
-                    ShowMessage(itemName + " has been copied to " + username + "'s CyleNo root directory.");
-                    if (!CyleNoRunning())
-                    {
-                        ShowMessage(itemName + " will be uploaded once CyleNo is started.");
+                    if (notify)
+                    {
+                        ShowMessage(itemName + " has been copied to " + username + "'s CyleNo root directory.");
+                        if (!CyleNoRunning())
+                        {
+                            ShowMessage(itemName + " will be uploaded once CyleNo is started.");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from either branch end up here. A directory copy that fails partway
-                // leaves the files it has already copied.
+                // Failures from either branch end up here and count as not copied. A directory copy
+                // that fails partway leaves the files it has already copied.
                 System.Windows.Forms.MessageBox.Show(@"Failed to clone item" + "\n" + ex.ToString());
-            }
-
+                return CloneOutcome.Failed;
+            }
+
+            return CloneOutcome.Copied;
         }
 
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
